Let a user start a new coupon campaign from one that already exists. Today an opened campaign can only be modified, with its code and branch locked, so repeating last season's promotion means retyping every field into an empty form. Pressing F9 on a loaded campaign should, after a confirmation, turn the dialog into a new campaign carrying the data on screen. Code and branch become editable, and the dates restart today with the same length. The window title should mention the key. Saving under the source's own code and branch must be refused. Plain create and modify keep working as now.

The dialog has two modes, held in m_estado, and the comment on that field says it is set by Transacc_Crear or Transacc_Modificar and decides the esnuevo flag sent on save. A form opened on an existing campaign therefore stays a modification until it closes. The comment on Transacc_Modificar adds that campaign and branch are disabled at the end of the method, so the key cannot be changed. For editing that is right, but it also means a stored campaign is useless as a starting point for the next one.

Coupon campaigns tend to repeat: same legends, same type and lines, same minimum value, a new code and new dates. All of that is already on screen after a load. What is missing is a way to say that the form now describes a new record. The need is a change of mode inside the open dialog, not a new kind of record or a new request to save it.

One alternative is a third public entry point beside the two Transacc methods, which the campaign list would call. I know the list opens this form through Registro_Abrir and then calls Transacc_Crear, so it could be done, but it would do nothing until the list gained its own button. A shortcut inside the form works by itself, and the form already has the habit: its KeyDown comment describes Escape and F10 as working from any field because KeyPreview is on. F9 joins them on the same terms.

The shortcut applies only when there is something to copy. I keep the key of the loaded record in m_origen_campania and m_origen_sucursal, assigned after the last switch has been filled. If the load fails, or the record does not exist, m_origen_campania stays null and F9 is not taken by the form. The same holds in create mode, because the mode is part of the condition. In those cases the keystroke goes on to the focused control exactly as it does now, since Handled is set only when the copy is possible.

A key nobody knows about is of little use, so the title of a loaded campaign becomes "Modificando Campaña (Cupón) - F9 para duplicar". It changes only once the record has loaded, which keeps the hint honest. After the switch the title names the source campaign, so the user can see they are no longer editing the original. The title of a plain new campaign is untouched. Any UI test that matches the modify title exactly would need checking.

F9 sits next to F10, so I ask before switching. The question also says that the original record will not be changed, which matters if the user has already altered something: those alterations go into the copy and are not saved to the source. Answering no returns at once and leaves mode, title and fields alone. Answering yes sets m_editado, so closing the copy without saving should lead to the usual discard question.

For the dates, copying them as they stand would usually produce a campaign that has already ended, and resetting to the standard length would throw away a choice the user made before. I keep the length and move the start to today. Take a source running from 01/03/2024 to 31/03/2024, which is 30 days. If today is 15/06/2024, the copy runs from 15/06/2024 to 15/07/2024. A source from 01/12/2023 to 24/12/2023 lasts 23 days, so its copy ends on 08/07/2024. A one-day campaign gives 0 days and remains a one-day campaign.

Bad dates need a fallback. If either date fails Mycls.isdatevalid, or the end lies before the start, there is no sensible length to keep and the copy gets the 30 days a new campaign gets. That 30 is at present a literal in Transacc_Crear, so I give it a name and use it in both places. A start of 01/03/2024 in a plain new campaign still gives 31/03/2024.

"Today" should come from the server, not from a workstation clock that may be wrong. I ask for fact_mant_cupones_data_init and read FECHAACTUAL from its config, which is probably the same source a new campaign uses. If the answer is not valid or the call throws, the local clock stands in and the copy can still be completed. The rest of that response is ignored, because the branch and line lists should already be in memory from the load.

Order matters inside the switch. The user may press F9 while still typing in a date field, and a value being typed may not be committed until focus leaves it. So I enable the campaign field and focus it first, and only then work out the length. The save button is disabled while the date is being fetched, because otherwise a quick F10 could store the copy with the old dates. The mode flips before the await, so a second F9 during the wait finds create mode and does nothing.

I leave the old code in the campaign field, selected, instead of clearing it. The key is campaign plus branch, so keeping the code and choosing another branch is a legitimate copy, and so is a small change to the code. The risk is saving without touching either. The server would probably reject that insert, though I would need to confirm it, and I prefer not to depend on it. The save handler therefore starts by comparing the key with the source and stops with a message that says what to change.

With a source "PROMO01" at branch 3, saving the copy as "PROMO01" and 3 is refused, "PROMO01" and 5 goes on to the remaining checks, and so does "PROMO02" and 3. The comparison ignores case and surrounding spaces, so "promo01 " at branch 3 is refused as well, since two codes that differ only that way would be easy to confuse. The check needs create mode and a known source, so an ordinary modification, whose key always equals its source, is never stopped by it, and neither is a campaign created from scratch.

One overlap remains. If a save is already running when F9 is pressed, a successful save may close the form, even while the question is open. I check IsDisposed after the answer so the code does not go on with a closed window. If the user confirms before that save finishes, the copy would probably vanish with the form, but the save already sent stays the modification it was meant to be. I accept that, since it takes a deliberate F9 and confirmation within the time of a single request. The active switch is copied as it stands, so a copy of an inactive campaign starts inactive and the user decides.

A test should load a campaign, press F9, confirm, and check that code and branch are enabled and the length in days is the same. It should then save unchanged and expect the refusal, change the branch, save, and find two records with the source intact. Two more cases are worth having: F9 on a new campaign does nothing, and answering no leaves a modification that still saves over its own record. An end date before the start should give a copy of 30 days.

@@ -5,7 +5,8 @@
  * codes are typed or picked with F5, and each field's Tag holds the last code that was resolved,
  * so Validating looks a code up again only when it changes. Saving sends one mod_fact_promcupones
  * to the API with an esnuevo flag and closes with DialogResult.OK on success. Window position is
- * restored on Load and saved on FormClosed.
+ * restored on Load and saved on FormClosed. F9 on a loaded campaign turns the form into a new
+ * campaign that starts from the data on screen.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,24 @@
         private sam3_apiclass clscom = new sam3_apiclass();
 
         /// <summary>
-        /// Set by Transacc_Crear or Transacc_Modificar; chooses the focused field in Shown and the
-        /// esnuevo flag sent on save.
+        /// Set by Transacc_Crear or Transacc_Modificar, and switched to create by DuplicarRegistro;
+        /// chooses the focused field in Shown and the esnuevo flag sent on save.
         /// </summary>
         private e_estado m_estado;
+        /// <summary>
+        /// Days between start and end of a new campaign, also used for a copy whose source has no
+        /// usable date range.
+        /// </summary>
+        private const int DIAS_VIGENCIA = 30;
+        /// <summary>
+        /// Campaign code of the record loaded by Transacc_Modificar; stays null while no record has
+        /// been loaded, and then there is nothing to duplicate.
+        /// </summary>
+        private string m_origen_campania = null;
+        /// <summary>
+        /// Branch of the same record; only meaningful when m_origen_campania is not null.
+        /// </summary>
+        private int m_origen_sucursal = 0;
         /// <summary>
         /// Read by FormClosing to decide whether to ask before discarding; both Transacc methods
         /// reset it to false after filling the form.
@@ -114,10 +129,18 @@
 
         /// <summary>
         /// KeyPreview is on, so these shortcuts work from any field: Escape goes through the cancel
-        /// button's Close, which can raise the discard prompt, and F10 runs the save.
+        /// button's Close, which can raise the discard prompt, and F10 runs the save. F9 duplicates
+        /// a loaded campaign; when there is none the key is left to the focused control.
         /// </summary>
         private void cxp_mant_proveedores_data_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F9 && !e.Alt && !e.Control && !e.Shift && PuedeDuplicar())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DuplicarRegistro();
+                return;
+            }
             if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
             {
                 e.Handled = true;
@@ -185,7 +208,7 @@
                 combo_tipocupon.SelectedIndex = 0;
                
                 txt_fechainicio.Value = fechaactual;
-                txt_fechafinal.Value = fechaactual.AddDays(30);
+                txt_fechafinal.Value = fechaactual.AddDays(DIAS_VIGENCIA);
                 txt_campania.Focus();
             }
             catch (Exception ex) { clscom.msgerror_ex(ex); }
@@ -198,7 +221,8 @@
 
         /// <summary>
         /// Campaign and branch together pick the record to load. Both fields are disabled at the
-        /// end of the method, whether or not the load succeeds, so the key can't be changed.
+        /// end of the method, whether or not the load succeeds, so the key can't be changed unless
+        /// F9 turns the record into a new campaign.
         /// </summary>
         public async void Transacc_Modificar(string campania, int sucursal)
         {
@@ -259,6 +283,12 @@
                         switch_clientincluir.Checked = (mov.prmcup_clientincluir == 1);
 
                         switch_activo.Checked       = (mov.prmcup_activo == 1);
+
+                        // Set only after the whole form has been filled, so a failed load can't be
+                        // duplicated with F9.
+                        m_origen_campania = campania;
+                        m_origen_sucursal = sucursal;
+                        this.Text = "Modificando Campaña (Cupón) - F9 para duplicar";
                         
                         //HABILITAR BOTONES
                         cmd_grabar.Enabled = true;
@@ -275,6 +305,93 @@
         }
 
 
+        /// <summary>
+        /// True only while a loaded record is being modified; a new campaign or a copy already
+        /// started can't be duplicated.
+        /// </summary>
+        private bool PuedeDuplicar()
+        {
+            return m_estado == e_estado.e_estado_modificar && m_origen_campania != null;
+        }
+
+        /// <summary>
+        /// Turns the loaded record into a new campaign with the data on screen. The key fields are
+        /// enabled, and the dates restart on the server's current date keeping their length; the
+        /// local clock is used if the server date can't be read.
+        /// </summary>
+        private async void DuplicarRegistro()
+        {
+            if (!clscom.msgyesno("Desea crear una nueva campaña con los datos de esta pantalla? El registro original no será modificado."))
+            {
+                return;
+            }
+            // A save already running can close the form while the question is open.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.Text = "Duplicando Campaña (Cupón) " + m_origen_campania;
+            m_estado  = e_estado.e_estado_crear;
+            m_editado = true;
+            // Saving waits until the new dates are in place.
+            cmd_grabar.Enabled = false;
+
+            // Moving the focus first commits a value still being typed in another field.
+            txt_campania.Enabled = true;
+            txt_sucursal.Enabled = true;
+            txt_campania.Focus();
+            txt_campania.SelectAll();
+
+            int dias = DiasVigencia();
+            DateTime fechaactual = DateTime.Now;
+
+            loadcircle.Start();
+            try
+            {
+                mod_apiresp resp = await clscom.Api_Get("srv_fact", "fact_mant_cupones_data_init", "", true);
+                if (resp.valido)
+                {
+                    JObject j   = JsonConvert.DeserializeObject<JObject>(resp.content);
+                    fechaactual = Mycls.todate(j["config"].First["FECHAACTUAL"]);
+                }
+            }
+            catch (Exception ex) { clscom.msgerror_ex(ex); }
+
+            txt_fechainicio.Value = fechaactual;
+            txt_fechafinal.Value  = fechaactual.AddDays(dias);
+            cmd_grabar.Enabled    = true;
+            loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Days between the two dates on screen; for example, 01/03/2024 to 31/03/2024 gives 30. An
+        /// invalid date or an end before the start gives DIAS_VIGENCIA.
+        /// </summary>
+        private int DiasVigencia()
+        {
+            DateTime inicio = Mycls.todate(txt_fechainicio.Value);
+            DateTime fin    = Mycls.todate(txt_fechafinal.Value);
+            if (!Mycls.isdatevalid(inicio) || !Mycls.isdatevalid(fin) || fin.Date < inicio.Date)
+            {
+                return DIAS_VIGENCIA;
+            }
+            return (fin.Date - inicio.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a copy still has the campaign and branch of its source. Case and surrounding
+        /// spaces in the code are ignored.
+        /// </summary>
+        private bool EsClaveOrigen()
+        {
+            return m_estado == e_estado.e_estado_crear
+                && m_origen_campania != null
+                && string.Equals(txt_campania.Text.Trim(), m_origen_campania.Trim(), StringComparison.OrdinalIgnoreCase)
+                && Mycls.toint(txt_sucursal.Value) == m_origen_sucursal;
+        }
+
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -301,13 +418,21 @@
 
 
         /// <summary>
-        /// Two checks run before anything is sent: the include-client option needs
-        /// force-client-data, and AppValidarForma must pass. On success the dialog closes with OK,
-        /// so FormClosing skips the discard prompt and the spinner is not stopped. On failure or an
-        /// exception the spinner stops and the form stays open.
+        /// Three checks run before anything is sent: a duplicated campaign needs a key other than
+        /// its source's, the include-client option needs force-client-data, and AppValidarForma
+        /// must pass. On success the dialog closes with OK, so FormClosing skips the discard prompt
+        /// and the spinner is not stopped. On failure or an exception the spinner stops and the
+        /// form stays open.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
+            //VALIDAR QUE LA COPIA NO USE LA MISMA CLAVE DEL REGISTRO ORIGINAL
+            if (EsClaveOrigen())
+            {
+                clscom.msgexcl("Debe cambiar la campaña o la sucursal para guardar la copia como un nuevo registro.");
+                txt_campania.Focus();
+                return;
+            }
             //VALIDAR QUE SI INCLUIR CON DATOS, ESTE FORZAR DATOS ACTIVO
             if (switch_clientincluir.Checked && !switch_clientforzdat.Checked)
             {
